The role and permission attributes on endpoints each take exactly one name. Stacking role attributes means every role is required, so "admin or manager" cannot be expressed at all. An endpoint needing several permissions has to repeat the attribute for each one.

Let both attributes accept several names. Several roles in one attribute should mean any one of them is enough; several permissions in one attribute should mean all are needed, just as stacking does. The full list must be readable from the attribute, blank names rejected and repeats ignored. Single-name and stacked usage must behave exactly as today.

RoleAttribute and PermissionAttribute each hold one string and turn it into one requirement. RoleAttribute returns a single RolesAuthorizationRequirement built from an array with just Role in it, and PermissionAttribute returns a single PermissionRequirement built the same way from Permission. Both allow multiple use, so the only way to mention two names on an endpoint today is to stack two attributes.

Stacking has a fixed meaning in ASP.NET Core: each attribute contributes its own requirement, and a policy succeeds only when every requirement succeeds. For permissions that is usually what an author wants, if a little wordy. For roles it is often the opposite of what is wanted, because "admin or manager" is the common case, and the attribute has no way to say it even though the framework requirement underneath already accepts several allowed roles and passes on any one of them.

A concrete case shows the gap. With Role("admin") and Role("manager") stacked on one action, the present code yields two requirements, one allowing only admin and one allowing only manager, so a user who is just a manager is refused. Writing Role("admin,manager") does not help: the whole string becomes one role name, comma included. With the new constructor, Role("admin", "manager") yields one requirement whose allowed roles are admin and manager, and the manager gets through.

I consider splitting the existing string on commas and decide against it. It would silently change what an already accepted argument means, and a name containing a comma is legal today. Separate arguments avoid that: nothing that compiles now takes on a new meaning, and each name is visible as its own literal at the place where it is used.

For the same reason I keep the one-argument constructors and add a second one to each class, taking the first name plus a params array. A call with one name still binds to the existing constructor, since overload resolution prefers the form that needs no params expansion, and assemblies already compiled against it keep working. Requiring the first name as its own parameter also rules out an attribute with no names, which RolesAuthorizationRequirement would reject anyway, only later.

The two attributes do not combine names in the same way, and I want that to be deliberate and documented. Roles listed together are alternatives because that is what the framework requirement does with a list. Permissions listed together are all required. I could pass the whole list into one PermissionRequirement, but how that type treats several entries is probably governed by its own settings, and I do not want the attribute's meaning to depend on it. One PermissionRequirement per name gives the all-of result in plain policy terms and only ever builds the requirement in the form already used here.

So Permission("order.read", "order.approve") goes from something that does not compile to two requirements, one for order.read and one for order.approve, in the written order. That matches stacking the two attributes by hand. Permission("order.read") alone still gives exactly one requirement holding order.read, as it does now.

Role and Permission stay as properties and keep returning the name passed first. Anything that reads them for a single-name attribute sees the same value. With several names they tell only part of the story, so I add Roles and Permissions next to them with the complete list and say in the comments that the singular property is the first entry. If other code inspects Role or Permission by reflection to build a catalogue, it still has to be checked and probably moved to the list, but nothing breaks until somebody uses several names.

How the list is stored matters more than it looks. Attribute.Equals compares fields, and it compares arrays element by element, while any other collection object falls back to its own Equals, which for a list means reference identity. Two Role("admin") instances are equal today because their only field is a string. If I backed the new property with a List or with a collection expression aimed at an interface, they would stop being equal. I therefore expose IReadOnlyList but always assign a real array.

Validation of the extra names belongs with that of the first. The present constructors throw an ArgumentException with 角色名称不能为空 or 权限标识不能为空, and a blank second name is the same mistake, so it gets the same text, with the parameter name pointing at the extra names. Passing a literal null as the second argument binds to the array itself, and I let that fail with an ArgumentNullException rather than a bare null reference. Chaining to the existing constructor means a bad first name is still reported exactly as before.

Repeated names are harmless for roles but would create duplicate permission requirements, and thus a second identical check. Dropping repeats while merging keeps the first occurrence and the order. The comparison is exact, so Admin and admin remain two entries; folding case would be a guess about how names are matched elsewhere. The merging is identical for both classes apart from message and parameter name, so one small internal helper beside them is clearer than two copies of the loop.

The rest of the program also looks up SecurityDefineAttribute on types and methods. That attribute names a definition and already takes its required roles and permissions as comma-separated strings, so it has no part in this and I leave it alone. The stacking rule is unchanged too, which gives a useful combination: two role attributes, each with alternatives, read as "one of these and one of those".

Tests should pin the meaning rather than the plumbing. For roles, two names give one requirement with both allowed roles, and stacked attributes still give two. For permissions, two names give two requirements in order, and a repeated name gives one. Beyond that I would cover a blank extra name throwing with the right parameter name, a null array throwing, the singular property returning the first name, and two separately created single-name attributes still comparing equal.

@@ -63,14 +63,20 @@
 
 /// <summary>
 /// 角色特性
+/// 同一特性内的多个角色满足任一即可；叠加多个特性时须逐个满足
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
 public class RoleAttribute : Attribute, IAuthorizationRequirementData
 {
     /// <summary>
-    /// 角色名称
+    /// 角色名称（列出多个角色时为第一个）
     /// </summary>
     public string Role { get; }
+
+    /// <summary>
+    /// 全部可选角色，满足任一即可
+    /// </summary>
+    public IReadOnlyList<string> Roles { get; }
 
     /// <summary>
     /// 初始化角色特性
@@ -83,24 +89,40 @@
         }
 
         Role = role;
+        Roles = new[] { role };
+    }
+
+    /// <summary>
+    /// 以多个可选角色初始化角色特性
+    /// </summary>
+    public RoleAttribute(string role, params string[] otherRoles)
+        : this(role)
+    {
+        Roles = AuthorizationNameList.Merge(role, otherRoles, "角色名称不能为空", nameof(otherRoles));
     }
 
     /// <summary>
     /// 端点上的特性由授权中间件转为角色需求
     /// </summary>
-    public IEnumerable<IAuthorizationRequirement> GetRequirements() => [new RolesAuthorizationRequirement([Role])];
+    public IEnumerable<IAuthorizationRequirement> GetRequirements() => [new RolesAuthorizationRequirement(Roles)];
 }
 
 /// <summary>
 /// 权限特性
+/// 同一特性内的多个权限须全部满足，与叠加多个特性等效
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
 public class PermissionAttribute : Attribute, IAuthorizationRequirementData
 {
     /// <summary>
-    /// 权限标识
+    /// 权限标识（列出多个权限时为第一个）
     /// </summary>
     public string Permission { get; }
+
+    /// <summary>
+    /// 全部所需权限，须同时满足
+    /// </summary>
+    public IReadOnlyList<string> Permissions { get; }
 
     /// <summary>
     /// 初始化权限特性
@@ -113,10 +135,60 @@
         }
 
         Permission = permission;
+        Permissions = new[] { permission };
     }
 
     /// <summary>
-    /// 端点上的特性由授权中间件转为 <see cref="PermissionRequirement"/>
+    /// 以多个所需权限初始化权限特性
     /// </summary>
-    public IEnumerable<IAuthorizationRequirement> GetRequirements() => [new PermissionRequirement([Permission])];
+    public PermissionAttribute(string permission, params string[] otherPermissions)
+        : this(permission)
+    {
+        Permissions = AuthorizationNameList.Merge(permission, otherPermissions, "权限标识不能为空", nameof(otherPermissions));
+    }
+
+    /// <summary>
+    /// 端点上的特性由授权中间件转为 <see cref="PermissionRequirement"/>，每个权限对应一个需求
+    /// </summary>
+    public IEnumerable<IAuthorizationRequirement> GetRequirements()
+    {
+        var requirements = new List<IAuthorizationRequirement>(Permissions.Count);
+        foreach (var permission in Permissions)
+        {
+            requirements.Add(new PermissionRequirement([permission]));
+        }
+
+        return requirements;
+    }
 }
+
+/// <summary>
+/// 合并特性中列出的多个名称
+/// </summary>
+internal static class AuthorizationNameList
+{
+    /// <summary>
+    /// 按书写顺序合并名称并去重，空白名称视为错误
+    /// </summary>
+    internal static string[] Merge(string first, string[] others, string blankMessage, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(others, paramName);
+
+        var names = new List<string>(others.Length + 1) { first };
+        foreach (var name in others)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(blankMessage, paramName);
+            }
+
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        // An array, not a list: Attribute.Equals compares array fields element by element.
+        return names.ToArray();
+    }
+}
